Loading activity data more than once, or receiving a bad HTTP reply, leaves the activity list wrong. Text loaded through f_LoadSCForData is only appended, so an id that is already held ends up twice and f_Get keeps returning the outdated record. An HTTP reply empties the list before it is parsed, so an unreadable reply loses everything and the waiting handler is never called. Later text should update records by id and keep the others. A reply without a usable record should leave the list alone, and the handler should always be answered. A first load must give the same list as today.

There are two ways into the activity list, and both change it at the wrong moment. f_LoadSCForData passes its text straight to DispSaveData, which stores each record in m_aData as soon as that record is parsed. DispSaveData2 handles the HTTP reply and calls m_aData.Clear() before it has looked at the reply at all. In both cases the list changes before anyone knows what the text holds.

On the text side, SaveStateDT does nothing but m_aData.Add. Say the list holds ids 5 and 7, and a second text brings a revised 7 and a new 9. Today the list becomes 5, old 7, new 7, 9. f_Get uses Find, which returns the first match, so f_Get(7) still gives the old record. The update is in memory but cannot be reached by id, and anything that walks the whole list meets stage 7 twice.

On the HTTP side the damage is larger. Suppose the list holds two records and the reply is a short error text without the "1#QW" marker. The list is cleared, the split gives one element, and _SQL[1] throws. Nothing in DispSaveData2 catches that, so m_CallBackHandler is never reached. The two records are gone, and whoever asked for the list gets no answer. A null m_strRetData ends the same way, since calling Split on it throws too.

The common cause is that parsing and storing are one step. So I separate them: DispSaveData builds a list of its own and returns it, and each caller decides how that batch reaches m_aData. The reading of the fields stays exactly as it is; only the line that hands over a finished record changes, from SaveStateDT to an Add on the batch. SaveStateDT is private and has no job left after that, so the merging step takes its place.

The two callers need different rules. A reply is treated today as the whole table, because the list is cleared for it, and I keep that: a usable reply replaces everything, including records whose ids it does not mention. Text given to f_LoadSCForData is treated today as an addition, so clearing first would be the wrong repair. Anyone who loads the table in several pieces would be left with only the last piece. Merging by id corrects the stale record and still lets pieces add up.

Repeated ids inside a single text need care. Today such a text keeps all its records, and a first load has to give the same list as before, so I cannot simply make ids unique. Replacing only the first earlier record is not enough either: a text with id 7 twice, loaded twice, would leave the earlier second 7 behind and append another one. So the pairing goes by occurrence. The first new 7 takes the place of the first earlier 7, the second takes the second, surplus new records go to the end, and surplus earlier ones with that id are removed.

With that rule the earlier example gives 5, new 7, 9, and f_Get(7) returns the revised record. Loading the same text again gives a list of the same length in the same order. If the earlier load had two records with id 7 and the new text has one, the second earlier one goes away, because the new text now speaks for that id. Id 5, which the new text does not mention, keeps its record and its place.

To do this, GetSlots records the positions of the earlier records for each id in a queue. Records appended during the merge land behind all those positions, so the positions stay valid while the batch is being placed. The surplus positions are collected, sorted and removed from the highest down, so that no removal shifts a position still to be handled. Calling Find for every incoming record would be shorter, but it cannot tell an earlier record from one that the same batch has just placed.

For the reply, I wrap only the parsing in a try. When it throws, a debug message says so, the batch stays null, and the list is not touched. The handler call sits after that and outside the try, so an exception from the handler itself still travels as it does now. With the two-record example and the markerless reply, the list still holds both records and the handler receives them. If nothing was loaded before, it receives an empty list, which is still better than silence.

A reply can also carry the marker and yet give no record, for instance because every record in it is broken. Today that leaves an empty list. I treat it like an unreadable reply and keep what is there. The header comment says that f_Load answers from the cache only when the list is non-empty, so an empty list already counts as nothing loaded. The price is that a server which deliberately sends an empty table does not clear the client's records. I accept that, since wiping good stages over a broken reply seems the worse mistake.

Replacing m_aData with the batch object would be the simplest swap, but I use Clear followed by AddRange. f_GetALL probably hands out the list itself, so code that received it earlier may still be holding it. Filling the same instance keeps that code in step with new data, as it is today. The merge works on the same instance for the same reason.

f_LoadSCForData keeps throwing when the marker is missing. That caller passes the text in directly and can deal with the exception, and hiding it would turn a bad table into a silent gap. As today, the exception comes before the list is touched. I know that the pool which owns this class creates a new ActivitySC and then passes it its text, so its merge starts from an empty list and every record is appended in text order, exactly as now.

Three comments would become false and have to change with the code: the file header, which says the reply handler clears the list first; the note on the missing marker, which has to tell the two callers apart; and the one on f_Get, which says that duplicate ids are all kept. The last holds from now on only for ids repeated within one load.

Tests should pin down the list after each kind of load. A first text with a repeated id keeps every record in order. A second text that revises one id and adds another gives the order described above, and f_Get returns the revised record. Loading a text with a repeated id twice leaves the count unchanged. For the reply, a null text, a text without the marker and one with only broken records must each leave earlier records in place and still call the handler once, while a good reply replaces the whole list. A markerless text through f_LoadSCForData must still throw and leave the list as it was.

@@ -2,8 +2,10 @@
  * Parses activity stage records into StateDT objects and keeps them in a list, which is filled
  * either from text passed to f_LoadSCForData or from an HTTP request that f_Load starts. f_Load
  * answers from the cached list when the list is non-empty. Otherwise the HTTP reply arrives in
- * DispSaveData2, which clears the list, parses the reply text and then calls the handler that
- * f_Load stored. Parsing takes the segment right after the first "1#QW", splits it into records on
+ * DispSaveData2, which parses the reply text, replaces the whole list if the reply gave any record,
+ * and then calls the handler that f_Load stored, even when the reply was unusable. Text passed to
+ * f_LoadSCForData is merged into the list by id instead. Parsing never touches the list itself. It
+ * takes the segment right after the first "1#QW", splits it into records on
  * "|" and each record into fields on "@,", and reads the fields strictly in order.
  */
 using UnityEngine;
@@ -36,21 +38,40 @@
 	}
 	public void f_LoadSCForData(string ppSQL)
 	{
-		DispSaveData(ppSQL);
+		// Text without "1#QW" still throws to the caller, but before the list is touched.
+		MergeStateDT(DispSaveData(ppSQL));
 	}
 	void DispSaveData2(HttpDataDT eHttpDataDT)
 	{
-		// Clearing first keeps a reply from being appended to earlier records; f_LoadSCForData
-		// does not clear, so its records are added to whatever is already there.
-		m_aData.Clear();
-		string _strInfo = eHttpDataDT.m_strRetData;
-		DispSaveData(_strInfo);
+		List<StateDT> aReply = null;
+		try
+		{
+			aReply = DispSaveData(eHttpDataDT.m_strRetData);
+		}
+		catch (System.Exception e)
+		{
+			MessageBox.DEBUG("活动脚本数据解析失败, " + e.Message);
+		}
+		// A reply without a usable record leaves the earlier records in place.
+		if (aReply != null && aReply.Count > 0)
+		{
+			// A reply is the whole table, so it replaces the list instead of being merged. The
+			// list instance stays the same for code that already holds it.
+			m_aData.Clear();
+			m_aData.AddRange(aReply);
+		}
+		// The handler is answered in every case, so its owner never waits for a lost reply.
 		m_CallBackHandler(f_GetALL());
 	}
-	void DispSaveData(string ppSQL)
-	{
+	/// <summary>
+	/// Parses the text into a new list, in text order, and leaves m_aData alone. The caller decides
+	/// how the records get into m_aData.
+	/// </summary>
+	List<StateDT> DispSaveData(string ppSQL)
+	{
+		List<StateDT> aBatch = new List<StateDT>();
 		// If the text has no "1#QW", _SQL has one element and indexing [1] throws outside the
-		// per-record try, so the exception reaches the caller.
+		// per-record try. f_LoadSCForData lets that exception through, DispSaveData2 catches it.
 		string[] _SQL = ppSQL.Split(new string[1] { "1#QW" }, System.StringSplitOptions.None);
 		string[] cReturnGold = _SQL[1].Split(new string[1] { "|" }, System.StringSplitOptions.None);
 		for (int i = 0; i < cReturnGold.Length; i++)
@@ -122,7 +143,7 @@
 				tStateDT.m_iStateScType = 1;
 				tStateDT.EndDelay = ccMath.atoi(tDT[j++]);
 				tStateDT.BGMusic = ccMath.atoi(tDT[j++]);
-				SaveStateDT(tStateDT);
+				aBatch.Add(tStateDT);
 			}
 			catch
 			{
@@ -131,14 +152,68 @@
 				MessageBox.DEBUG("商店脚本记录存在错误, " + i);
 			}
 		}
-	}
-	private void SaveStateDT(StateDT tStateDT)
-	{
-		m_aData.Add(tStateDT);
+		return aBatch;
+	}
+	/// <summary>
+	/// Merges the records of one load into the list by id. The first new record with an id takes
+	/// the place of the first earlier one, the second that of the second, and so on. Surplus new
+	/// records go to the end, surplus earlier records with that id are removed, and records whose
+	/// id the load does not contain stay as they are.
+	/// </summary>
+	private void MergeStateDT(List<StateDT> aBatch)
+	{
+		Dictionary<int, Queue<int>> aSlots = GetSlots();
+		Queue<int> tSlot;
+		for (int i = 0; i < aBatch.Count; i++)
+		{
+			if (aSlots.TryGetValue(aBatch[i].Id, out tSlot) && tSlot.Count > 0)
+			{
+				m_aData[tSlot.Dequeue()] = aBatch[i];
+			}
+			else
+			{
+				m_aData.Add(aBatch[i]);
+			}
+		}
+		// Positions still queued for an id of this load belong to outdated records.
+		List<int> aStale = new List<int>();
+		for (int i = 0; i < aBatch.Count; i++)
+		{
+			if (aSlots.TryGetValue(aBatch[i].Id, out tSlot))
+			{
+				aStale.AddRange(tSlot);
+				tSlot.Clear();
+			}
+		}
+		// Removing from the highest position down keeps the remaining positions valid.
+		aStale.Sort();
+		for (int i = aStale.Count - 1; i >= 0; i--)
+		{
+			m_aData.RemoveAt(aStale[i]);
+		}
+	}
+	/// <summary>
+	/// Gives, for each id in the list, the positions of its records in ascending order.
+	/// </summary>
+	private Dictionary<int, Queue<int>> GetSlots()
+	{
+		Dictionary<int, Queue<int>> aSlots = new Dictionary<int, Queue<int>>();
+		for (int i = 0; i < m_aData.Count; i++)
+		{
+			Queue<int> tSlot;
+			if (!aSlots.TryGetValue(m_aData[i].Id, out tSlot))
+			{
+				tSlot = new Queue<int>();
+				aSlots.Add(m_aData[i].Id, tSlot);
+			}
+			tSlot.Enqueue(i);
+		}
+		return aSlots;
 	}
 	public StateDT f_Get(int iId)
 	{
-		// Returns the first record with that id, or null; duplicate ids are all kept in the list.
+		// Returns the first record with that id, or null; an id repeated within one load keeps all
+		// its records, while a later load replaces them.
 		return m_aData.Find(p => p.Id == iId);
 	}
 	public List<StateDT> f_GetALL()
